A building footprint can only be used in the orientation it was authored in. The cells reported for a centre always come from the tile offsets as laid out, so a footprint that is not square cannot be placed turned.

Let the footprint be turned in quarter steps either way, or set to a given orientation, and let the current orientation be read back. Markers and reported cells must turn together, without rotating the owning object. While a footprint's cells are stored it keeps its orientation, and the caller learns that the turn was refused. Footprints never turned behave as today.

The two methods that report global cells do the same arithmetic. Each walks its array of tile transforms, takes the child's `localPosition`, adds `centerPosition`, rounds x and z, and collects a `Vector2Int`. The centre is the only thing a caller can vary. Nothing in that sum knows about orientation, so an L-shaped or oblong building covers the same pattern of cells wherever it goes.

A concrete tile shows the gap. Take an offset of (2, 0, 1) and a centre of (10, 0, 5). The present sum is (12, 0, 6), which gives the cell (12, 6). A player who wants the building turned a quarter clockwise needs that tile on (11, 3), and there is no argument or state that yields it. Moving the centre shifts every cell equally and never swaps the axes.

One tempting route is to derive the cells from the owner's own rotation. I decide against it because it changes results for existing callers: any owner that is already rotated for visual reasons would suddenly report different cells. An explicit orientation that starts at zero leaves those callers alone. It also means the caller turns the building's model separately, and the comment on the setter has to say that the owner itself is not rotated.

I keep the orientation as a whole number of quarter turns, from 0 to 3, rather than as an angle. The grid only makes sense at right angles, and an integer rules out a footprint at thirty degrees whose rounded cells would overlap or leave holes. Callers may pass any integer. The setter wraps it with a remainder, an addition and a second remainder, because the C# remainder keeps the sign of a negative number. So -1 becomes 3 and 5 becomes 1.

For the offsets I swap and negate components instead of multiplying by a quaternion. A rotation through `Quaternion.Euler` can leave tiny errors in a value that ought to be exact, and those values go straight into rounding. Swapping introduces no error of its own. At zero turns the offset is returned untouched, so the sum that reaches the rounding is the same one as now.

The direction has to agree with Unity's. A positive rotation about Y takes forward to right, which is clockwise seen from above. For one turn that maps (x, z) to (z, -x), so the example offset (2, 0, 1) becomes (1, 0, -2) and the cell is (11, 3). Two turns give (-2, 0, -1) and the cell (8, 4). Three give (-1, 0, 2) and the cell (9, 7). A fourth wraps to zero and returns to (12, 6).

The markers need the same treatment, or the player sees one footprint while the game tests another. They live under `gridSpawnObject`, so setting that object's local rotation to ninety degrees per turn moves all of them at once. Each marker keeps its own local values, and the owner's transform is not touched. The scale animation works on the same object but on a different property, so turning during a show or hide should not disturb it.

There is one assumption about the pivot. Cells turn about the centre passed in, using offsets relative to the tiles parent, while markers turn about the origin of `gridSpawnObject`. These agree when the tiles parents sit horizontally at the owner's origin and the owner's position is used as the centre. If a parent is offset, the authored cells and markers already differ by that offset, so this does not create a new kind of mismatch, though a turn would change its direction. It is worth checking on the prefabs.

Stored cells are the delicate case. Once `UpdateGlobalTiles` has run, the reporting methods hand back the stored arrays. If a turn were accepted then, the markers would swing round while the reported cells stayed behind. Silently recomputing is no better, because the stored centre is not kept and whoever recorded those cells as taken would not know they had moved.

So the setter refuses while cells are stored: it returns false and changes neither the number nor the markers. `ResetGlobalTiles` opens the footprint up again, which fits picking a building up before moving it. The reset does not touch the orientation, so a building that is picked up stays as the player left it. The boolean lets an input handler play a refusal cue or ignore the key press.

I want both a relative and an absolute way in. A key press naturally means one step clockwise or back, while restoring a placed building means a known orientation. The relative method only computes the next number and passes it to the setter, so wrapping, refusal and marker rotation live in one place. A reader for the current number completes this, since a caller that wants to save the orientation has to be able to get at it.

Because both reporting methods now need the turn, I fold their identical loops into one private helper that takes the tile array. Otherwise the occupied and margin footprints could drift apart the first time someone adjusts one of them. The early return for stored cells stays in each public method, and so do the signatures. Cells still come out in the order of the tile array, so anything pairing them by index keeps working.

`GetOccupiedTiles` needs a word of its own. It hands out the authored transforms, and I do not turn those, because they are the source from which every orientation is computed. Turning them as well would apply the rotation twice. A caller that reads positions from them gets the authored layout whatever the orientation, so I say that in a comment. The class header also needs correcting, as it describes cells as plain offsets plus a centre.

A test should pin the example tile through all four orientations, for occupied and margin tiles alike, and compare each cell with the x and z of the matching marker when the owner stands at the centre. It should check that -1 and 3 give the same result, that a turn after `UpdateGlobalTiles` returns false and leaves cells and markers alone, and that the same turn succeeds after a reset. Offsets on half cells deserve their own case: negating 0.5 may round to a different side, depending on how `RoundToInt(1)` treats ties, so an even-sized footprint authored that way still has to be checked.

@@ -3,9 +3,11 @@
  * margin and occupied, and reports the grid cells they cover. Awake must be called first with the
  * owning GameObject. It creates a "GridSpawn" child, reads the tile transforms, instantiates a
  * marker prefab at each one and keeps the first marker's material so UpdateBorderData can switch
- * between placed and original looks. Global cells are local offsets plus a centre with x and z
- * rounded; UpdateGlobalTiles stores them until ResetGlobalTiles. SetGridLinesActive shows or hides
- * the markers with a short elastic scale animation.
+ * between placed and original looks. Global cells are local offsets, turned by the footprint's
+ * quarter turns, plus a centre with x and z rounded; UpdateGlobalTiles stores them until
+ * ResetGlobalTiles. SetFootprintTurns and TurnFootprint turn the markers and the reported cells
+ * together, but only while no cells are stored. SetGridLinesActive shows or hides the markers with
+ * a short elastic scale animation.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
     GameObject gridSpawnObject;
     bool gridLinesActive;
     GameObject gameObject;
+
+    /// <summary>
+    /// Clockwise quarter turns seen from above, always 0 to 3. 0 is the layout as authored.
+    /// </summary>
+    int footprintTurns;
 
     public void Awake(GameObject inGameObject)
     {
@@ -111,36 +118,86 @@
         {
             return globalOccupiedTiles;
         }
+        return GetGlobalCells(occupiedTiles, centerPosition);
+    }
+
+    public Vector2Int[] GetMarginTilesGlobal(Vector3 centerPosition)
+    {
+        if (globalMarginTiles != null)
+        {
+            return globalMarginTiles;
+        }
+        return GetGlobalCells(marginTiles, centerPosition);
+    }
+
+    Vector2Int[] GetGlobalCells(Transform[] tiles, Vector3 centerPosition)
+    {
         List<Vector2Int> globalPositions = new List<Vector2Int>();
-        occupiedTiles.ForEach(x =>
-        {
-            // Uses the child's localPosition relative to its tiles parent. Height is dropped:
-            // world x becomes the cell's x and world z becomes the cell's y.
-            var finalPosition = x.localPosition + centerPosition;
+        tiles.ForEach(x =>
+        {
+            // Uses the child's localPosition relative to its tiles parent, turned with the
+            // footprint. Height is dropped: world x becomes the cell's x and world z becomes the
+            // cell's y.
+            var finalPosition = TurnOffset(x.localPosition) + centerPosition;
             int x2Position = finalPosition.x.RoundToInt(1);
             int y2Position = finalPosition.z.RoundToInt(1);
             globalPositions.Add(new Vector2Int(x2Position, y2Position));
-            
         });
         return globalPositions.ToArray();
     }
 
-    public Vector2Int[] GetMarginTilesGlobal(Vector3 centerPosition)
-    {
-        if (globalMarginTiles != null)
-        {
-            return globalMarginTiles;
-        }
-        List<Vector2Int> globalPositions = new List<Vector2Int>();
-        marginTiles.ForEach(x =>
-        {
-            var finalPosition = x.localPosition + centerPosition;
-            int x2Position = finalPosition.x.RoundToInt(1);
-            int y2Position = finalPosition.z.RoundToInt(1);
-            globalPositions.Add(new Vector2Int(x2Position, y2Position));
-
-        });
-        return globalPositions.ToArray();
+    /// <summary>
+    /// Swaps and negates components instead of using a quaternion, so no rotation error reaches the
+    /// rounding of the cells.
+    /// </summary>
+    Vector3 TurnOffset(Vector3 offset)
+    {
+        switch (footprintTurns)
+        {
+            case 1:
+                return new Vector3(offset.z, offset.y, -offset.x);
+            case 2:
+                return new Vector3(-offset.x, offset.y, -offset.z);
+            case 3:
+                return new Vector3(-offset.z, offset.y, offset.x);
+            default:
+                return offset;
+        }
+    }
+
+    /// <summary>
+    /// Clockwise quarter turns from the authored layout, 0 to 3.
+    /// </summary>
+    public int GetFootprintTurns()
+    {
+        return footprintTurns;
+    }
+
+    /// <summary>
+    /// Turns the markers and the reported cells to the given number of clockwise quarter turns from
+    /// the authored layout. Any integer is accepted, so -1 is the same as 3. The owning GameObject
+    /// is not rotated. Returns false and changes nothing while global tiles are stored.
+    /// </summary>
+    public bool SetFootprintTurns(int turns)
+    {
+        if (globalOccupiedTiles != null)
+        {
+            return false;
+        }
+        // The remainder of a negative number is negative in C#, hence the second step.
+        footprintTurns = ((turns % 4) + 4) % 4;
+        // A positive rotation around Y is clockwise from above, the same way TurnOffset goes.
+        gridSpawnObject.transform.localRotation = Quaternion.Euler(0f, footprintTurns * 90f, 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the footprint one quarter from where it is now. Returns false when SetFootprintTurns
+    /// refuses the turn.
+    /// </summary>
+    public bool TurnFootprint(bool clockwise = true)
+    {
+        return SetFootprintTurns(footprintTurns + (clockwise ? 1 : -1));
     }
 
     /// <summary>
@@ -234,6 +291,10 @@
         }
     }
 
+    /// <summary>
+    /// These are the authored tile transforms. They stay in the authored layout when the footprint
+    /// is turned; use GetOccupiedTilesGlobal for the turned cells.
+    /// </summary>
     public Transform[] GetOccupiedTiles()
     {
         return occupiedTiles;
@@ -241,7 +302,8 @@
 
     /// <summary>
     /// Because the Get methods return any stored values, calling this again with a new centre keeps
-    /// the old cells unless ResetGlobalTiles runs first.
+    /// the old cells unless ResetGlobalTiles runs first. The footprint cannot be turned while cells
+    /// are stored, so the markers keep matching them.
     /// </summary>
     public void UpdateGlobalTiles(Vector3 centerPosition)
     {
@@ -249,6 +311,10 @@
        globalMarginTiles = GetMarginTilesGlobal(centerPosition);
     }
 
+    /// <summary>
+    /// Drops the stored cells, after which the footprint can be turned again. The current turn is
+    /// kept.
+    /// </summary>
     public void ResetGlobalTiles()
     {
         globalOccupiedTiles = null;
